Five of the reporting methods each carry their own copy of the same four-way switch that turns a tag (GEMS, GOLD, FOOD, OIL) into the resource type sent to the server. Two of them report at once, and three queue the change for the batch. The copies are identical today, but nothing keeps them so. A new currency, or a fix to one mapping, has to be repeated in five places, and a missed copy would silently misreport or drop that currency on one path only. The tag-to-resource mapping should be defined once, and every existing report should stay exactly as it is.

The class decides in several places whether a tag counts as one of the four currencies. StatisticsResourcesSub (the ChangeReason overload) and StatisticsResourcesAdd (the ChangeReason overload) both start from PlayerResourcesAnalysis.NONE. Each then switches on the tag: GEMS becomes DO_RESOURCES_DATA_CROWN, GOLD becomes DO_RESOURCES_DATA_GOLD, FOOD becomes DO_RESOURCES_DATA_FOOD and OIL becomes DO_RESOURCES_DATA_OIL. If the result is not NONE and the amount is non-zero, the method sends a resource report. Otherwise it falls through to the item path.

StatisticsResourcesSubOnTroops, StatisticsResourcesAddOnTroops and StatisticsResourcesSubOnSteal repeat that switch line for line, with a local named operateType instead of type. They use the result to decide whether to queue an entry in resourceAnalysisBatch and as that entry's operateType. That makes five copies of one fact about the game's currencies.

The copies differ only in their surroundings. One negates the amount and one does not. Some send right away and some queue. The player id comes either from pm or from the defender model, and the reason differs by method. The mapping itself never differs, so it is the one part worth pulling out. The rest is what makes each method distinct.

The risk is drift. Suppose a fifth currency appears, or one mapping has to be corrected. A maintainer who updates StatisticsResourcesAdd but forgets StatisticsResourcesAddOnTroops gets no compile error. The troop path would then quietly drop that currency, because NONE there means "do not queue". The Sub path would instead push it into StatisticsItemsSub, where it would probably match no item kind and also send nothing. Nothing would fail loudly. The two paths would just report different things for the same tag.

I plan a single private static lookup that takes a TagEnum and returns the PlayerResourcesAnalysis. It uses a switch with a return in each of the four currency cases and a default of NONE. Each of the five methods then initialises its local from that call. The locals keep their names, type in the two immediate methods and operateType in the three queueing ones, so the conditions and object initialisers that follow stay exactly as they are.

A switch with returns is the nearest match to the existing code. It gives the same results for every input, including every tag outside the four, which falls to default and returns NONE just as the missing case left NONE before.

I considered a static Dictionary from TagEnum to PlayerResourcesAnalysis, next to myModel and resourceAnalysisBatch. That would add a static initialiser and a lookup pattern the file does not use for mappings. It buys nothing over a switch for four entries.

I also considered merging the three queueing methods into one shared method that takes the player id, sign and reason. That merge is tempting but larger, and it touches behaviour. StatisticsResourcesSubOnSteal returns early outside Attack_Multi_Player before the switch ever runs. StatisticsResourcesAddOnTroops ignores its _reason argument. Folding those differences together is a separate decision.

The item classification duplicated between StatisticsItemsAdd and StatisticsItemsSub is also a candidate. It deserves its own change, because it mixes config lookups with display names.

One point specific to this class is the XLua hook pattern. Every existing method checks its delegate field first. The new lookup will have no field of its own, because there is no generated delegate type for it and it is private. Patching behaviour does not change. A Lua patch on any of the five callers still replaces that caller's whole body, lookup included. A patch that wants to change the mapping everywhere still has to patch the callers, exactly as before.

The file header says every method checks its delegate field. That sentence would become false, so I will reword it to make an exception for the private lookup. The summary comments on the five methods describe tags and outcomes, not the switch, and they remain accurate.

Two examples show that nothing moves. StatisticsResourcesAdd(TagEnum.FOOD, 300, reason) sets type to DO_RESOURCES_DATA_FOOD today and will get the same value from the lookup. It then calls UpdatePlayerResources with count 300 and source (int)reason. The alliance-gate caller passes TagEnum.STAT_FTUE_ALLIANCE_GATE with amount 1 and GETRESON.NONE. Today no case matches, type stays NONE, and the call ends in StatisticsItemsAdd. With the lookup, the default branch returns NONE and the same fall-through happens.

For the queueing path, a training slot that calls StatisticsResourcesSubOnTroops with GOLD and 100 queues an entry with operateType DO_RESOURCES_DATA_GOLD, amount -100 and reason TRAIN_SOLDIER, before and after. A non-currency cost type queues nothing in both cases. ProcessUpdatePlayerResourcesQueue groups entries on operateType, so it receives identical entries and sends identical summed reports.

No caller changes. The lookup is private, no public signature moves, and the default parameter values on the TagEnum and GETRESON overloads are untouched. Every line that calls these methods today compiles and sends the same payloads.

A test should check the lookup directly: the four currency tags map to their four resource types, and a sample of other tags, such as none and a collectible tag, give NONE. A second test should pin down the five callers through observable effects. A currency tag with a non-zero amount sends or queues with the right type. A zero amount or a non-currency tag takes the item path or queues nothing. Plunder queues only in Attack_Multi_Player.

@@ -5,8 +5,9 @@
  * ProcessUpdatePlayerResourcesQueue or OnSoftReset sends them summed per player, resource and
  * reason. Tags that are not one of the four currencies fall through to item reporting, which sorts
  * them into collectible, equipment or resource package. Attribute changes pass through the myModel
- * cache so that an unchanged value is not sent again. Every method first checks its static XLua
- * delegate field and, when it is set, passes its arguments there and skips its own body.
+ * cache so that an unchanged value is not sent again. Every method except the private lookup that
+ * maps a currency tag to its resource type first checks its static XLua delegate field and, when it
+ * is set, passes its arguments there and skips its own body.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,27 @@
 		}
 
 		/// <summary>
+		/// Maps the four currency tags to their resource type; every other tag gives NONE, which
+		/// the callers treat as "not a currency".
+		/// </summary>
+		private static PlayerResourcesAnalysis GetCurrencyResourceType(TagEnum tag)
+		{
+			switch (tag)
+			{
+			case TagEnum.GEMS:
+				return PlayerResourcesAnalysis.DO_RESOURCES_DATA_CROWN;
+			case TagEnum.GOLD:
+				return PlayerResourcesAnalysis.DO_RESOURCES_DATA_GOLD;
+			case TagEnum.FOOD:
+				return PlayerResourcesAnalysis.DO_RESOURCES_DATA_FOOD;
+			case TagEnum.OIL:
+				return PlayerResourcesAnalysis.DO_RESOURCES_DATA_OIL;
+			default:
+				return PlayerResourcesAnalysis.NONE;
+			}
+		}
+
+		/// <summary>
 		/// Converts a tag that describes why resources were spent into a ChangeReason, then reports
 		/// through the ChangeReason overload. For example, reason GOLD becomes EX_GOOD, and any tag
 		/// not listed stays NONE.
@@ -253,22 +275,7 @@
 				BackgroundAnalysis.__Hitfix1_StatisticsResourcesSub(tag, amount, reason);
 				return;
 			}
-			PlayerResourcesAnalysis type = PlayerResourcesAnalysis.NONE;
-			switch (tag)
-			{
-			case TagEnum.GEMS:
-				type = PlayerResourcesAnalysis.DO_RESOURCES_DATA_CROWN;
-				break;
-			case TagEnum.GOLD:
-				type = PlayerResourcesAnalysis.DO_RESOURCES_DATA_GOLD;
-				break;
-			case TagEnum.FOOD:
-				type = PlayerResourcesAnalysis.DO_RESOURCES_DATA_FOOD;
-				break;
-			case TagEnum.OIL:
-				type = PlayerResourcesAnalysis.DO_RESOURCES_DATA_OIL;
-				break;
-			}
+			PlayerResourcesAnalysis type = BackgroundAnalysis.GetCurrencyResourceType(tag);
 			// A non-currency tag, or a zero amount, goes to StatisticsItemsSub instead; that
 			// method sends nothing when the amount is zero.
 			if (type != PlayerResourcesAnalysis.NONE && amount != 0)
@@ -337,23 +344,8 @@
 				BackgroundAnalysis.__Hitfix1_StatisticsResourcesAdd(tag, amount, _reason);
 				return;
 			}
-			PlayerResourcesAnalysis type = PlayerResourcesAnalysis.NONE;
+			PlayerResourcesAnalysis type = BackgroundAnalysis.GetCurrencyResourceType(tag);
 			ChangeReason reason = _reason;
-			switch (tag)
-			{
-			case TagEnum.GEMS:
-				type = PlayerResourcesAnalysis.DO_RESOURCES_DATA_CROWN;
-				break;
-			case TagEnum.GOLD:
-				type = PlayerResourcesAnalysis.DO_RESOURCES_DATA_GOLD;
-				break;
-			case TagEnum.FOOD:
-				type = PlayerResourcesAnalysis.DO_RESOURCES_DATA_FOOD;
-				break;
-			case TagEnum.OIL:
-				type = PlayerResourcesAnalysis.DO_RESOURCES_DATA_OIL;
-				break;
-			}
 			if (type != PlayerResourcesAnalysis.NONE && amount != 0)
 			{
 				BackgroundAnalysis.UpdatePlayerResources(type, amount, (int)reason);
@@ -465,23 +457,8 @@
 				BackgroundAnalysis.__Hitfix0_StatisticsResourcesSubOnTroops(tag, amount, reason);
 				return;
 			}
-			PlayerResourcesAnalysis operateType = PlayerResourcesAnalysis.NONE;
+			PlayerResourcesAnalysis operateType = BackgroundAnalysis.GetCurrencyResourceType(tag);
 			ChangeReason trainReason = ChangeReason.TRAIN_SOLDIER;
-			switch (tag)
-			{
-			case TagEnum.GEMS:
-				operateType = PlayerResourcesAnalysis.DO_RESOURCES_DATA_CROWN;
-				break;
-			case TagEnum.GOLD:
-				operateType = PlayerResourcesAnalysis.DO_RESOURCES_DATA_GOLD;
-				break;
-			case TagEnum.FOOD:
-				operateType = PlayerResourcesAnalysis.DO_RESOURCES_DATA_FOOD;
-				break;
-			case TagEnum.OIL:
-				operateType = PlayerResourcesAnalysis.DO_RESOURCES_DATA_OIL;
-				break;
-			}
 			if (operateType != PlayerResourcesAnalysis.NONE && amount != 0)
 			{
 				int id = Main.GetInstance().pm.id.id;
@@ -507,23 +484,8 @@
 				BackgroundAnalysis.__Hitfix0_StatisticsResourcesAddOnTroops(tag, amount, _reason);
 				return;
 			}
-			PlayerResourcesAnalysis operateType = PlayerResourcesAnalysis.NONE;
+			PlayerResourcesAnalysis operateType = BackgroundAnalysis.GetCurrencyResourceType(tag);
 			ChangeReason reason = ChangeReason.TRAIN_SOLDIER;
-			switch (tag)
-			{
-			case TagEnum.GEMS:
-				operateType = PlayerResourcesAnalysis.DO_RESOURCES_DATA_CROWN;
-				break;
-			case TagEnum.GOLD:
-				operateType = PlayerResourcesAnalysis.DO_RESOURCES_DATA_GOLD;
-				break;
-			case TagEnum.FOOD:
-				operateType = PlayerResourcesAnalysis.DO_RESOURCES_DATA_FOOD;
-				break;
-			case TagEnum.OIL:
-				operateType = PlayerResourcesAnalysis.DO_RESOURCES_DATA_OIL;
-				break;
-			}
 			if (operateType != PlayerResourcesAnalysis.NONE && amount != 0)
 			{
 				int id = Main.GetInstance().pm.id.id;
@@ -554,23 +516,8 @@
 			{
 				return;
 			}
-			PlayerResourcesAnalysis operateType = PlayerResourcesAnalysis.NONE;
+			PlayerResourcesAnalysis operateType = BackgroundAnalysis.GetCurrencyResourceType(tag);
 			ChangeReason plunderReason = ChangeReason.PVP_PLUNDERED;
-			switch (tag)
-			{
-			case TagEnum.GEMS:
-				operateType = PlayerResourcesAnalysis.DO_RESOURCES_DATA_CROWN;
-				break;
-			case TagEnum.GOLD:
-				operateType = PlayerResourcesAnalysis.DO_RESOURCES_DATA_GOLD;
-				break;
-			case TagEnum.FOOD:
-				operateType = PlayerResourcesAnalysis.DO_RESOURCES_DATA_FOOD;
-				break;
-			case TagEnum.OIL:
-				operateType = PlayerResourcesAnalysis.DO_RESOURCES_DATA_OIL;
-				break;
-			}
 			if (operateType != PlayerResourcesAnalysis.NONE && amount != 0)
 			{
 				int id = Main.GetInstance().battleMgr.GetDefenderModel().id.id;
